When chart data cannot be converted, the error shows only the value's text and the target type. The string "5" and the number 5 look identical, and a DBNull shows as nothing. Make the message also say what type the value had, so bad data can be traced.

CannotConvertToGivenType puts two things into its message: the value's ToString result and givenType.Name. The value's own type is lost, though in a conversion failure it is often the answer. For typeof(DateTime), the integer 5 and the string "5" both read "Can not convert 5 to type DateTime". DBNull.Value has an empty string form, so it reads "Can not convert  to type DateTime" with a gap where the value belongs. A real null and the string "null" also come out the same. The series code passes a series argument here and the data binding code passes a data object, so such values can probably arrive in practice.

I want the type to travel inside the value that fills {0}. The alternative is a third placeholder in the English text, but any translation stored under the same key would keep its two placeholders and never show the new information. With the description built before GetString is called, the key, the default text and the argument count stay as they are, and translated messages should gain the type as well.

With this, the integer gives "Can not convert 5 (Int32) to type DateTime" and the string gives "Can not convert 5 (String) to type DateTime". A value whose text is empty or null shows only its type, so DBNull.Value gives "Can not convert (DBNull) to type DateTime". A null object still reads "null" with nothing after it, which now sets it apart from the string, shown as "null (String)". The exception type stays DataBindingException, and givenType still must not be null.

The description goes into a private helper that does not look up any message, so the header's claim about every method has to narrow to the public ones. The example in the method's comment also needs the new wording. A test should pin the default text for 5, "5", DBNull.Value, an empty string and null. Anything that compares the whole message will notice the difference for every non-null value.

@@ -1,6 +1,6 @@
 /*
  * Builds the exceptions the chart code reports and returns them without throwing, so callers write
- * throw with the result. Every method passes the section "Charts.Exceptions", a key equal to its
+ * throw with the result. Every public method passes the section "Charts.Exceptions", a key equal to its
  * own name, English text with {n} placeholders and the values for them to the current language's
  * GetString. It then wraps the message in a type chosen per case: ArgumentException for bad
  * arguments, InvalidOperationException for state or data problems, and framework expression and
@@ -106,12 +106,24 @@
 
         public static Exception CannotConvertToGivenType(Type givenType, object obj)
         {
-            // A null obj becomes the text "null" before ToString is called, so obj may be null,
-            // but givenType is read for its Name and must not be null. For obj 5 and
-            // typeof(DateTime) the default text reads "Can not convert 5 to type DateTime".
-            object tempObj = (obj == null? "null" : obj);
-			string message = Language.CurrentLanguage.GetString("Charts.Exceptions", "CannotConvertToGivenType", "Can not convert {0} to type {1}", tempObj.ToString(), givenType.Name);
+            // obj may be null, but givenType is read for its Name and must not be null. For obj 5
+            // and typeof(DateTime) the default text reads
+            // "Can not convert 5 (Int32) to type DateTime".
+			string message = Language.CurrentLanguage.GetString("Charts.Exceptions", "CannotConvertToGivenType", "Can not convert {0} to type {1}", DescribeValue(obj), givenType.Name);
             return new DataBindingException(message);
+        }
+
+        /// <summary>
+        /// Returns the value's text followed by its type name in brackets, only the bracketed type
+        /// when the text is empty (as for DBNull), and "null" for a null reference.
+        /// </summary>
+        private static string DescribeValue(object obj)
+        {
+            if (obj == null) return "null";
+
+            string text = obj.ToString();
+            string typeName = "(" + obj.GetType().Name + ")";
+            return string.IsNullOrEmpty(text) ? typeName : text + " " + typeName;
         }
     }
 }
